When the mail popup opens it shows the empty-box display straight away, before the mail request has answered. If the request fails, that display simply stays. A player with unread mail is then told there is none, and the only way to ask again is to close and reopen the popup.

The popup should tell apart mail still loading, mail that could not be loaded, and a box that really is empty. After a failure the player should be able to ask again from within the popup. Prefabs without visuals for the new situations must look as they do today.

The popup has only two looks: ObjOn for a list and ObjOff for no mail. OnUIShow switches to the second at once, and its comment says so: the dialog starts in the empty state until the request returns IDs. The callback given to GetMailInfo then acts only when ret is true. A false answer falls through without touching anything, so "we do not know yet", "we could not find out" and "there is nothing" all end up on the same screen.

The cause is that nothing remembers how the request went. ShowMailList works out a local haveMail from the ID count and sets both objects from it, which is right once IDs have arrived but cannot express anything earlier. I need three facts to outlive a single call: whether mail is listed, whether a request is out, and whether the last one failed. From those the view follows directly: any mail means the list, otherwise a pending request means loading, otherwise a failure means failed, and only what remains is truly empty.

I prefer deriving the view in one place over setting objects separately in each callback. The header comment says count events rebuild the list too, so IDs can reach ShowMailList while the first request is still out. If every path switched objects by itself, a count event with no IDs could claim an empty box in the middle of loading, and a later failure could hide mail that is already on screen. With CurrentView deciding, the order of arrival matters much less, because listed mail always wins.

Two concrete cases show the difference. Suppose the request answers false and no IDs have come from anywhere. At present ObjOn stays inactive and ObjOff stays active, which reads as an empty box. With the new code isLoading becomes false and loadFailed true, CurrentView gives Failed, and ObjFailed is active while ObjOn, ObjOff and ObjLoading are not. Now suppose it answers true with three IDs. At present ObjOn goes active, ObjOff goes inactive and the scroller receives the three IDs. The new code ends the same way, since haveMail is true and the view is List.

The true answer with zero IDs is the third case worth stating. Today it sets ObjOn inactive and ObjOff active, and that remains the result, because neither flag is set once the request has succeeded. The difference is that ObjOff now means what it says, provided the prefab supplies the other two objects.

That proviso matters, since the new visuals have to live in the prefab and this class can only switch them. Making them mandatory would break every prefab that has not been updated, so both new fields are optional. ShowView treats a missing ObjLoading or ObjFailed as a reason to keep ObjOff active, which is what the player sees today. The cost is that the improvement becomes visible only once somebody wires the objects. I accept that over building interface elements in code, which nothing here does.

Asking again needs a public method for a button to call, and OnClickRetry fits beside the existing click handlers. It acts only when loadFailed is set. LoadMail clears that flag before it sends anything, so a second quick tap finds it false and does nothing. I considered repeating the request automatically after a failure, but that would add traffic the player did not ask for and would need a limit and a delay that nothing here suggests.

LoadMail sets its flags and shows the view before calling GetMailInfo, not after. If the module ever answers from within the call itself, the callback still has the last word, and the dialog does not slip back to loading with its answer already delivered. The call also keeps its place in OnUIShow, after the pop-in effect and before the event registration, so the opening sequence is otherwise as it was.

The failure path brings one new hazard. Today a false answer touches nothing, so it is harmless however late it comes. Once it switches objects, a late one could act on a dialog that has closed, or mark a reopened dialog as failed while its own request is still out. I number the requests and advance the number in OnUIClose as well, and a failure whose number is no longer current is dropped. A success is still accepted whatever its number, because the IDs it makes available are still good and the present code shows them too.

Reopening also needs a reset. If the same instance is shown twice, haveMail could still be true from the previous visit, and the view would go straight to the list. OnUIShow therefore clears it and shows the loading view first, which keeps ObjOn inactive at the start exactly as now. The other two flags are set by LoadMail a few lines further on.

Inside ShowMailList the local haveMail becomes an assignment to the field, and the two SetActive calls become one call to ShowView. ObjOn is still activated before SetDatas runs, which I want to preserve in case the scroller depends on being active when it gets its data. Both the home menu and the top panel open the popup through MailDialog.Show(), and that entry point is not involved. One existing test waits for the scroller to hold three items, and that path still fills it.

One gap remains. If the module never answers at all, the dialog stays on loading and the retry does nothing, because nothing has failed. Whether GetMailInfo always reports a lost connection as false still has to be checked in the mail module. A time limit belongs there rather than in a popup, since any other user of the request would need the same one.

Tests should pin down the three outcomes with both optional objects assigned: pending shows only ObjLoading, false shows only ObjFailed, and true with no IDs shows only ObjOff. The same outcomes with the fields unset should all leave ObjOff active. Beyond that I want a failure arriving after mail is already listed to keep the list, two taps on retry to send one request, and a failure from before a close to leave a reopened dialog on loading.

@@ -4,6 +4,9 @@
  * asynchronously and subscribes to the module's count and info events; OnUIClose unsubscribes.
  * Count events rebuild the list and info events only redraw the rows. Both then re-sync the detail
  * panel.
+ *
+ * With no mail to list, the dialog shows whether the request is still out, has failed or found an
+ * empty box. A failed request can be repeated through OnClickRetry.
  */
 using System.Collections.Generic;
 using FX;
@@ -24,6 +27,22 @@
         public GameObject ObjOff;
         public GameObject Unselete;
         public MailInfoUI MailUI;
+        // Optional. A prefab that leaves one of these unset shows ObjOff in its place.
+        public GameObject ObjLoading;
+        public GameObject ObjFailed;
+
+        private enum MailView
+        {
+            Loading,
+            Failed,
+            Empty,
+            List,
+        }
+
+        private bool haveMail;
+        private bool isLoading;
+        private bool loadFailed;
+        private int loadRequest;
 
 
         public static void Show()
@@ -33,9 +52,9 @@
 
         public override void OnUIShow(params object[] args)
         {
-            // Starts in the empty state until the async request returns mail IDs.
-            ObjOn.SetActive(false);
-            ObjOff.SetActive(true);
+            // Starts in the loading state; mail listed on an earlier visit does not count.
+            haveMail = false;
+            ShowView(MailView.Loading);
             // Camera following is frozen in the tile scene while the dialog is open and released
             // in OnUIClose.
             if (EffectManager.Ins.sceneType == LoadingScene.TileScene)
@@ -43,19 +62,42 @@
                 SmoothFollow.Ins.IsCanMove = false;
             }
             EffectManager.Ins.PopupDialogShow(Main, Mask);
+            LoadMail();
+            RegisterEvent();
+        }
+
+        private void LoadMail()
+        {
+            int request = ++loadRequest;
+            isLoading = true;
+            loadFailed = false;
+            ShowView(CurrentView());
             Client.Ins.Mail.GetMailInfo((ret) =>
             {
+                // A failure from before a close says nothing about the current request, while a
+                // late success still brings usable mail IDs.
+                if (!ret && request != loadRequest)
+                {
+                    return;
+                }
+                isLoading = false;
+                loadFailed = !ret;
                 if (ret)
                 {
                     var mailIds = Client.Ins.Mail.GetMailIds();
                     ShowMailList(mailIds);
                 }
+                else
+                {
+                    ShowView(CurrentView());
+                }
             });
-            RegisterEvent();
         }
 
         public override void OnUIClose()
         {
+            // Outdates a pending request, so that its failure no longer touches the dialog.
+            loadRequest++;
             RemoveEvent();
             if (EffectManager.Ins.sceneType == LoadingScene.TileScene)
             {
@@ -91,11 +133,40 @@
             OnSelectMail();
         }
 
+        private MailView CurrentView()
+        {
+            // Listed mail wins over the request state: count events can deliver IDs on their own.
+            if (haveMail)
+            {
+                return MailView.List;
+            }
+            if (isLoading)
+            {
+                return MailView.Loading;
+            }
+            return loadFailed ? MailView.Failed : MailView.Empty;
+        }
+
+        private void ShowView(MailView view)
+        {
+            bool showLoading = view == MailView.Loading && ObjLoading != null;
+            bool showFailed = view == MailView.Failed && ObjFailed != null;
+            ObjOn.SetActive(view == MailView.List);
+            ObjOff.SetActive(view != MailView.List && !showLoading && !showFailed);
+            if (ObjLoading != null)
+            {
+                ObjLoading.SetActive(showLoading);
+            }
+            if (ObjFailed != null)
+            {
+                ObjFailed.SetActive(showFailed);
+            }
+        }
+
         private void ShowMailList(List<int> mailIds)
         {
-            bool haveMail = mailIds.Count > 0;
-            ObjOn.SetActive(haveMail);
-            ObjOff.SetActive(!haveMail);
+            haveMail = mailIds.Count > 0;
+            ShowView(CurrentView());
             if (haveMail)
             {
                 MailScroll.SetDatas(mailIds);
@@ -120,6 +191,15 @@
             });
         }
 
+        public void OnClickRetry()
+        {
+            // LoadMail clears the flag, so a second tap sends no second request.
+            if (loadFailed)
+            {
+                LoadMail();
+            }
+        }
+
         public void OnClickDeleteRead()
         {
             // Unlike OnClickReceive, nothing is refreshed here directly.
